The mail helper only makes base64 parts readable. A mail body sent as quoted-printable stays encoded in what Mails returns: long lines are broken with "=" soft breaks, and non-ASCII letters appear as "=C3=B8". Subjects and addresses written as encoded words such as "=?utf-8?B?...?=" also stay encoded. A test that looks for a candidate's name or a phrase in such a mail cannot find it. Mails should also give the decoded text of quoted-printable parts and of encoded header words, and still keep the original mail text.

Mails reads every file in the site's mail folder and passes each one through Decoded. Decoded looks for the header line "base64", skips any further header lines up to the blank line, and captures the base64 lines that follow. It decodes each captured run as UTF-8 and appends it after the original text. That covers base64 bodies and attachments. No other transfer encoding is handled, and the headers are never touched.

A mail can also carry its body as quoted-printable. In that encoding every byte outside printable ASCII is written as "=" and two hex digits, and lines longer than the limit end in a bare "=" that joins them to the next line. So a body containing "Søknad" reads "S=C3=B8knad", and a long sentence may be split in the middle of a word. A test that does Mails().Single(m => m.Contains(name)) works only while the name is plain ASCII and not split at a soft break. The same is true for headers. A subject or display name with non-ASCII characters is written as an RFC 2047 encoded word, for example "=?utf-8?B?U8O4a25hZA==?=" for "Søknad". The present regex does not match it, because no "base64" header line comes before it.

I keep the way Decoded already works: the original mail text stays first, and each decoded piece is appended after it on its own line. Callers that look for raw header text such as a content type or a boundary keep working. Callers that look for readable text now find it whichever encoding the site chose. I do not replace the encoded text in place. That would change what existing checks see, and it would force me to parse the MIME structure exactly. Appending is additive and matches the comment that already describes the base64 behaviour.

For quoted-printable parts I mirror the base64 pattern. It starts at a "quoted-printable" header line, skips further header lines, and requires the blank line. The body then runs lazily up to the first "\r\n--" or the end of the mail. A multipart boundary line always starts with "--" at the start of a line, so the part ends there. A single-part mail simply runs to its end. Quoted-printable text can hold almost any character, so I cannot use a character class the way the base64 pattern does, and the lookahead is the simplest end marker. One edge remains. A body line that itself starts with "--", such as a signature separator, ends the capture early. Only the part before it gets decoded, and the original text is still there in full, so no check loses anything.

The decoding itself needs bytes, not characters. "=C3=B8" is two bytes that form one UTF-8 character, so I gather bytes into a List<byte> and turn them into a string once at the end. For each position I check three cases. An "=" followed by CR LF is a soft break and is dropped. An "=" followed by two hex digits becomes that byte. Uri.IsHexDigit comes from System, and Convert.ToByte with base 16 converts the pair. Anything else is encoded back to bytes with the target encoding. The bounds check is i + 2 < value.Length, so both following characters exist before I read them. A lone "=" at the very end of a part therefore falls through and is kept as a literal, which is harmless.

Encoded words come in two forms. In the B form the text between the last two question marks is base64, and Convert.FromBase64String handles it. In the Q form the text is quoted-printable, except that "_" stands for a space. I add a flag to the same helper so it handles that rule, and it does not need a second decoder. The charset comes from the word itself. I resolve it with Encoding.GetEncoding, so a word in another charset is decoded by that charset. Body parts keep using UTF-8, as the base64 bodies already do.

Take the subject "=?utf-8?B?U8O4a25hZA==?=" as an example. Today Mails gives the mail text with that subject unchanged, and m.Contains("Søknad") is false. With the new lines the same text is returned, followed by a line reading "Søknad", so the check is true. For a body "Ola Nordmann s=C3=B8ker stilling som sykeple=\r\nier" the new lines append "Ola Nordmann søker stilling som sykepleier". The soft break is gone and the ø is restored.

The order of the appended pieces is fixed: base64 parts first, as today, then quoted-printable parts, then encoded words, each in match order. A mail that has only base64 parts and ASCII headers gives exactly the same string as now. Callers that compare such mails see no difference. Mails still returns one string per file, so Single over a name keeps working as long as the name appears in one mail.

One point still has to be checked. The matches all run against the original mail and not against the text built so far. Decoded output is therefore never decoded a second time, and an "=?" sequence inside a decoded body is not treated as an encoded word. Base64 decoding throws on a malformed run, as it does today. Encoding.GetEncoding throws on an unknown charset name. The site probably sends only UTF-8, so I accept that failure as a signal, in the same way the base64 path already lets bad data throw.

Only Decoded, the two helpers it now calls and the two comments that describe it change. The class header comment says Mails reads the mail files, and it should now say what is decoded. The comment in Mails about each file being decoded stays true, but I name the encodings there so a reader knows what to expect. FilePath, PdfText and the HTTP helpers are not involved. No new import is needed: List comes from System.Collections.Generic, Uri and Convert come from System, and Regex and Encoding are already imported.

A test of this should pin down three things. A mail whose body is quoted-printable with a non-ASCII name and a soft break must contain the joined, decoded sentence. A mail with a B-encoded subject and a Q-encoded display name using "_" for spaces must contain both decoded. An all-base64 mail must come out byte for byte as before. Because Decoded is private, such a test would go through the mail folder: the site writes real mails there, so a listing applied to with a name like "Søren Ærø" exercises all three paths.

One more boundary case. A quoted-printable part that is the last part of a multipart mail ends before "\r\n--boundary--". The lookahead finds that line because it starts with "--", so the closing delimiter is not swallowed into the body. An empty part gives an empty capture. It appends an empty line and never throws, because the loop does not run at all.

@@ -3,8 +3,9 @@
  * can act as a browser would. PostBack fetches a page, collects its hidden form fields and posts
  * them back with the given fields and event target. Call and Upload post JSON and multipart bodies
  * to the module's script services and upload handler. PdfText, FilePath and Mails read the PDF
- * text, the saved files and the mail files the site produced. One static HttpClient and serializer
- * are shared by every call, and each call blocks on its result.
+ * text, the saved files and the mail files the site produced; each mail keeps its text and gets
+ * its base64 and quoted-printable parts and its encoded header words decoded after it. One static
+ * HttpClient and serializer are shared by every call, and each call blocks on its result.
  */
 using System;
 using System.Collections.Generic;
@@ -126,19 +127,66 @@
         public static string[] Mails()
         {
             var folder = Path.Combine(Folder, "App_Data", "mail");
-            // A missing mail folder gives an empty array; otherwise each file is decoded in the
-            // order GetFiles returns them.
+            // A missing mail folder gives an empty array; otherwise each file is decoded (base64,
+            // quoted-printable and encoded header words) in the order GetFiles returns them.
             return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(File.ReadAllText).Select(Decoded).ToArray() : new string[0];
         }
 
-        /// <summary>The mail's text with each base64 part (body, attachments) decoded after it.</summary>
+        /// <summary>
+        /// The mail's text with each base64 and quoted-printable part (body, attachments) and each
+        /// encoded header word decoded after it.
+        /// </summary>
         private static string Decoded(string mail)
         {
             // Each match is a "base64" header line, any further header lines, a blank line, then
             // the encoded lines. FromBase64String skips the line breaks, and each decoded part is
             // appended after the original text.
-            return Regex.Matches(mail, @"base64\r\n(?:[^\r\n]+\r\n)*\r\n([A-Za-z0-9+/=\r\n]+)").Cast<Match>()
+            var decoded = Regex.Matches(mail, @"base64\r\n(?:[^\r\n]+\r\n)*\r\n([A-Za-z0-9+/=\r\n]+)").Cast<Match>()
                 .Aggregate(mail, (text, part) => text + "\n" + Encoding.UTF8.GetString(Convert.FromBase64String(part.Groups[1].Value)));
+            // A "quoted-printable" part runs from the blank line after its headers to the next
+            // boundary line (a line starting with "--") or the end of the mail.
+            decoded = Regex.Matches(mail, @"quoted-printable\r\n(?:[^\r\n]+\r\n)*\r\n([\s\S]*?)(?=\r\n--|\z)").Cast<Match>()
+                .Aggregate(decoded, (text, part) => text + "\n" + QuotedPrintable(part.Groups[1].Value, Encoding.UTF8));
+            // Encoded words such as "=?utf-8?B?...?=" in Subject, From or To are decoded with
+            // their own charset. Matches are taken from the original mail, so decoded text is
+            // never decoded again.
+            return Regex.Matches(mail, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=").Cast<Match>()
+                .Aggregate(decoded, (text, word) => text + "\n" + EncodedWord(word));
+        }
+
+        /// <summary>Decodes one encoded word: B is base64, Q is quoted-printable with "_" as a space.</summary>
+        private static string EncodedWord(Match word)
+        {
+            var encoding = Encoding.GetEncoding(word.Groups[1].Value);
+            var value = word.Groups[3].Value;
+            return word.Groups[2].Value.ToUpperInvariant() == "B"
+                ? encoding.GetString(Convert.FromBase64String(value))
+                : QuotedPrintable(value, encoding, true);
+        }
+
+        /// <summary>Decodes quoted-printable text: "=XX" is one byte in hex and "=" before a line break joins the lines.</summary>
+        private static string QuotedPrintable(string value, Encoding encoding, bool word = false)
+        {
+            // Bytes are gathered first, so a character written as several "=XX" bytes is decoded
+            // whole; a lone "=" at the end is kept as it is.
+            var bytes = new List<byte>();
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '=' && i + 2 < value.Length && value[i + 1] == '\r' && value[i + 2] == '\n')
+                {
+                    i += 2;
+                }
+                else if (value[i] == '=' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.AddRange(encoding.GetBytes(word && value[i] == '_' ? " " : value[i].ToString()));
+                }
+            }
+            return encoding.GetString(bytes.ToArray());
         }
 
         public static string Unique(string text)
